Some foreign-loan sounds come out the same as a simpler sound when read in synthesiser notation. フャ, フュ, フィェ and フョ give the same LandHplus text as ファ, フ, フェ and フォ, although their IPA has a glide. ズァ, ズゥィ, ズェ and ズォ lose their glide in both IPA and LandHplus, so ズァ is identical to ザ. Speech built from these strings cannot tell the pairs apart. Those eight entries should spell out their glide the way neighbouring rows do, which also changes their ToString text. Kana forms and all other entries stay as they are, and the comments should match.

The table gives each sound as five strings, and a caller picks the notation it needs. For that to work, an entry's IPA and LandHplus have to describe the same sound that its kana describes. Eight entries break this. The フャ group has a correct-looking IPA, "ɸja" for フャ and "ɸjo" for フョ, but its LandHplus is "Pa" and "Po" with no trace of the j. The ズァ group is worse off, because the glide is missing from both notations: ズァ has IPA "d͡za" and LandHplus "d&za".

The comment above the table already admits the effect. It lists ファ and フャ as sharing "Pa", フュ and フ as sharing "Pu-", and ズァ as sharing both strings with ザ. It presents this as a caveat for reverse lookup, but the forward direction suffers too: whoever sends LandHplus text onward asks for ファ when the user chose フャ. I read these as slips in the table, not as a limit of the notation, because the adjoining rows write the same glides without trouble.

The neighbours also settle the spelling. Right after the フャ group, ミャ has IPA "mja" with LandHplus "mja", and ミュ has "mjɯ" with "mju-", so a j in IPA is a j in LandHplus, placed between the consonant and the vowel. Right after the ズァ group, ドゥァ has "dʷa" with "d%wa", and just before it ク゚ォ has "ŋʷo" with "nK%wo", so ʷ is written "%w". Applying those two rules gives "Pja", "Pju-", "Pje" and "Pjo" for the first group, and "d&z%wa", "d&z%wi", "d&z%we" and "d&z%wo" for the second, with ʷ added to the IPA of the second.

Not every contracted sound needs a j, and I have to be careful not to overreach. ヒョ has IPA "ço" and LandHplus "Co", and there both notations agree that the consonant symbol alone carries the sound. The フャ group is different because its own IPA already contains the j, so its two notations contradict each other. That mismatch is my test for what to touch there, and it leaves ヒョ and its like alone.

Taking フャ as an example, LandHplus is "Pa" today and ToString returns "フャ:Pa"; afterwards they are "Pja" and "フャ:Pja", while ファ keeps "Pa". For ズゥィ, IPA goes from "d͡zi" to "d͡zʷi" and LandHplus from "d&zi" to "d&z%wi", which separates it from ズィ. Hitachi, Display and JEITA already differ within each pair, so they stay untouched, as do the field names.

I considered adjusting the text at the point where it is handed to the synthesiser, but that would need a special case for kana that the table exists to avoid. Correcting the strings at their source fixes every reader together. Text written earlier with "Pa" or "d&za" still means what ファ and ザ mean, so nothing old becomes unreadable; it simply no longer also stands for the glide forms.

Two comments become false and have to follow. The one on ToString uses ファ and フャ as its example of a shared synthesiser string, and the one on the table lists the collisions. The general warning remains true, though, since ッ and Question both use "?" in LandHplus, so I keep it with that pair as the example. It is also worth stating that case matters: フャ becomes "Pja", which differs from the "pja" of ピャ only in its first letter, so a comparison that ignores case would merge them.

A test should pin the exact IPA and LandHplus of all eight entries, and check that each differs from its plain counterpart, フュ against フ and ズォ against ゾ included. It should also confirm that ファ and ザ are unchanged. What strings alone cannot prove is how the voice engine renders "Pja" or "d&z%wa"; the spelling follows the table's own pattern, but listening to those eight sounds still has to be part of checking this.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Overrides object.ToString, so string formatting and the default debugger view show this
-        /// pair. Several entries share a synthesiser string: ファ gives "ファ:Pa" and フャ gives "フャ:Pa".
-        /// Only the part before the colon tells them apart.
+        /// pair. The synthesiser part alone can be ambiguous: ッ gives "ッ:?" and Question gives
+        /// "文末疑問符:?". Only the part before the colon tells those two apart. ファ and フャ differ on
+        /// both sides, "ファ:Pa" and "フャ:Pja".
         /// </summary>
         public override string ToString()
         {
@@ -55,10 +56,13 @@
 
         /// <summary>
         /// One shared instance per sound, used by reference in the grids below. Two entries can
-        /// hold equal notation strings, so IPA and LandHplus are not unique keys for a reverse
-        /// lookup. ファ and フャ both map to LandHplus "Pa", フォ and フョ to "Po", フェ and フィェ to "Pe", and
-        /// フュ and フ to "Pu-". ズァ shares IPA "d͡za" and LandHplus "d&amp;za" with ザ, and ズゥィ shares
-        /// "d͡zi"/"d&amp;zi" with ズィ. Entries whose names end in an underscore are the marked
+        /// hold equal notation strings: ッ and Question both have LandHplus "?", so LandHplus is not
+        /// a unique key for a reverse lookup. LandHplus is also case-sensitive, since フャ "Pja" and
+        /// ピャ "pja" differ only in case. The フャ group writes its glide as j in both IPA and
+        /// LandHplus, so フャ is "ɸja"/"Pja" where ファ is "ɸa"/"Pa". The ズァ group writes its glide as
+        /// "ʷ" in IPA and "%w" in LandHplus, so ズァ is "d͡zʷa"/"d&amp;z%wa" where ザ is
+        /// "d͡za"/"d&amp;za". The "%" in "%w" belongs to the glide and is not the mark described
+        /// next. Entries whose names end in an underscore are the marked
         /// variants. Display and JEITA add "%" (キ%), Hitachi adds "&gt;" (ｷ&gt;), IPA adds a
         /// combining ring below (ki̥), and LandHplus appends "%&gt;" (ki%&gt;). ス_ and シュ_ also
         /// insert "&amp;" (su-&amp;%&gt;). The prosody marks at the end use a Japanese description
@@ -215,10 +219,10 @@
             ヒョ = new JapanesePhoneticNotation { Hitachi = "ﾋｮ", Display = "ヒョ", JEITA = "ヒョ", IPA = "ço", LandHplus = "Co" },
             ヒュ_ = new JapanesePhoneticNotation { Hitachi = "ﾋｭ>", Display = "ヒュ%", JEITA = "ヒュ%", IPA = "çɯ̥", LandHplus = "Cu-%>" },
 
-            フャ = new JapanesePhoneticNotation { Hitachi = "ﾌｬ", Display = "フャ", JEITA = "フャ", IPA = "ɸja", LandHplus = "Pa" },
-            フュ = new JapanesePhoneticNotation { Hitachi = "ﾌｭ", Display = "フュ", JEITA = "フュ", IPA = "ɸjɯ", LandHplus = "Pu-" },
-            フィェ = new JapanesePhoneticNotation { Hitachi = "ﾌｨｪ", Display = "フィェ", JEITA = "フィェ", IPA = "ɸje", LandHplus = "Pe" },
-            フョ = new JapanesePhoneticNotation { Hitachi = "ﾌｮ", Display = "フョ", JEITA = "フョ", IPA = "ɸjo", LandHplus = "Po" },
+            フャ = new JapanesePhoneticNotation { Hitachi = "ﾌｬ", Display = "フャ", JEITA = "フャ", IPA = "ɸja", LandHplus = "Pja" },
+            フュ = new JapanesePhoneticNotation { Hitachi = "ﾌｭ", Display = "フュ", JEITA = "フュ", IPA = "ɸjɯ", LandHplus = "Pju-" },
+            フィェ = new JapanesePhoneticNotation { Hitachi = "ﾌｨｪ", Display = "フィェ", JEITA = "フィェ", IPA = "ɸje", LandHplus = "Pje" },
+            フョ = new JapanesePhoneticNotation { Hitachi = "ﾌｮ", Display = "フョ", JEITA = "フョ", IPA = "ɸjo", LandHplus = "Pjo" },
 
             ミャ = new JapanesePhoneticNotation { Hitachi = "ﾐｬ", Display = "ミャ", JEITA = "ミャ", IPA = "mja", LandHplus = "mja" },
             ミュ = new JapanesePhoneticNotation { Hitachi = "ﾐｭ", Display = "ミュ", JEITA = "ミュ", IPA = "mjɯ", LandHplus = "mju-" },
@@ -321,10 +325,10 @@
             ク゚ェ = new JapanesePhoneticNotation { Hitachi = "ｸﾟｪ", Display = "ク゚ェ", JEITA = "ク゚ェ", IPA = "ŋʷe", LandHplus = "nK%we" },
             ク゚ォ = new JapanesePhoneticNotation { Hitachi = "ｸﾟｫ", Display = "ク゚ォ", JEITA = "ク゚ォ", IPA = "ŋʷo", LandHplus = "nK%wo" },
 
-            ズァ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｧ", Display = "ズァ", JEITA = "ズァ", IPA = "d͡za", LandHplus = "d&za" },
-            ズゥィ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｩｨ", Display = "ズゥィ", JEITA = "ズゥィ", IPA = "d͡zi", LandHplus = "d&zi" },
-            ズェ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｪ", Display = "ズェ", JEITA = "ズェ", IPA = "d͡ze", LandHplus = "d&ze" },
-            ズォ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｫ", Display = "ズォ", JEITA = "ズォ", IPA = "d͡zo", LandHplus = "d&zo" },
+            ズァ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｧ", Display = "ズァ", JEITA = "ズァ", IPA = "d͡zʷa", LandHplus = "d&z%wa" },
+            ズゥィ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｩｨ", Display = "ズゥィ", JEITA = "ズゥィ", IPA = "d͡zʷi", LandHplus = "d&z%wi" },
+            ズェ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｪ", Display = "ズェ", JEITA = "ズェ", IPA = "d͡zʷe", LandHplus = "d&z%we" },
+            ズォ = new JapanesePhoneticNotation { Hitachi = "ｽﾞｫ", Display = "ズォ", JEITA = "ズォ", IPA = "d͡zʷo", LandHplus = "d&z%wo" },
 
             ドゥァ = new JapanesePhoneticNotation { Hitachi = "ﾄﾞｩｧ", Display = "ドゥァ", JEITA = "ドゥァ", IPA = "dʷa", LandHplus = "d%wa" },
             ドゥィ = new JapanesePhoneticNotation { Hitachi = "ﾄﾞｩｨ", Display = "ドゥィ", JEITA = "ドゥィ", IPA = "dʷi", LandHplus = "d%wi" },
